A mark label that applies to every work order is recognised only when its stored work order is 'ALL' or NULL. Clearing the work order while editing saves an empty string, and the list then shows a blank cell. Sending back the '全部' text that the list itself displays saves that text literally, so the label looks right but no longer holds 'ALL'. Blank, 'ALL' and '全部' should all mean every work order when labels are listed, added and edited, and should be saved as 'ALL'. Specific work orders must be saved and listed exactly as they are today.

The list query and the update disagree about what "every work order" looks like. The case expression in GetMarkLabelList turns a workorder of 'ALL' or NULL into '全部' and lets any other value through the else branch. UpdateMarkLabel binds model.WorkOrder ?? string.Empty, so it never writes NULL, and it writes 'ALL' only when the caller happens to send exactly that.

There are two ways to fall between those rules. The first is an empty work order. If WorkOrder arrives as null or as an empty string, the row ends up holding ''. On the next listing the case expression finds that '' is neither 'ALL' nor NULL, so it returns '' and the cell is blank. Somebody reading the list cannot tell whether the label covers everything or was never finished.

The second is quieter. The list hands out '全部' under the column name workorder, which is the same name as the stored column, and gives no sign that the value was translated. An edit form filled from that row will probably send '全部' back. The update then stores those two characters, and the else branch shows them unchanged. The screen looks correct, yet the row has stopped being 'ALL', and anything that matches labels by comparing with 'ALL' probably misses it from then on.

Two examples make this concrete. With WorkOrder set to '全部', the present binding stores '全部' and the list shows '全部'; under the new binding the row stores 'ALL' and the list still shows '全部'. With WorkOrder set to null, the present binding stores '' and the list shows ''; under the new one the row stores 'ALL' and the list shows '全部'. A specific value such as 'WO100' is stored and shown as 'WO100' both before and after.

I want one definition of the rule on the SQL side, because both the list and the add path need it. So I put the stored value, the display text and the condition into three constants at the top of the class, with the condition built from the other two. It accepts NULL, and it compares the trimmed column with an empty string, 'ALL' and '全部'. The case expression then only asks whether that condition holds. It is written against the alias a, which the list query already uses, and the add statement uses the same alias so that the text fits both.

Teaching only the list to accept more forms would be the smallest fix, but it would hide the divergence instead of stopping it: rows would go on collecting '' and '全部' while the screen said everything was fine. Translating only on save has the opposite flaw, since rows already holding '' would stay blank until somebody edits them. Doing both means existing rows read properly at once and settle to 'ALL' the next time they are saved. I do not want to rewrite stored rows in bulk from a repository method; that is a separate decision for whoever owns the data.

For the update, the value is in hand as a string, so a small private method, ToStoredWorkOrder, decides what to bind. Null, empty or whitespace gives 'ALL'. Otherwise it trims a copy, compares that copy with 'ALL' ignoring case and with '全部', and returns 'ALL' on a match. If nothing matches, it returns the argument itself and not the trimmed copy. That matters because a work order with surrounding spaces is stored as sent today, and tidying specific work orders is not part of this job.

Ignoring case deserves a second look. In SQL, whether 'all' equals 'ALL' depends on the collation of the column, which still has to be checked. In C# the comparison would be strict by default, so 'all' would be saved as typed and its meaning would hang on that collation. Folding it to 'ALL' on save removes the doubt. The comparison needs StringComparison, hence the System import. The class sits in a namespace that itself ends in System, but the import stands at file level, outside that namespace, just as the one for System.Linq does, so it resolves to the framework.

AddData is less direct. It passes the whole entity to Insertable, and I would rather not assume how that entity exposes its work order. Instead I keep the insert and follow it with an UPDATE on the same marklabel_id that applies the shared condition. It skips NULL, because NULL already means every work order and nothing is gained by changing it. The number of inserted rows is captured before the second statement and is what the method returns, so a caller checking that count sees no difference.

That makes two statements where there was one. If the second fails after the first succeeds, the exception reaches the caller and the new row may remain with its blank or '全部' value. The list still reads such a row as '全部', so the damage is limited to a value that the next save puts right. I considered opening a transaction here, but the repository is built on a unit of work that probably owns transactions, and a commit of my own could end one that a caller has started. Running both statements on the same Db lets them take part in whatever is already open.

The comments have to follow the behaviour. The header says null strings are bound as '', which stays true for the description and the id but not for the work order. The remark above the update command says the same of Desc and WorkOrder together, and the one above the list query names only 'ALL' and NULL. All three would mislead the next reader if left alone.

Column names and row order in the list stay put, because only the condition and the source of the literal change inside the select. The display text itself is also the same. The visible differences for a caller are that rows with a blank work order now show '全部', that values equal to 'ALL' apart from surrounding spaces do too, and that a work order cleared during editing comes back as '全部'.

Tests should pin the update first: null, '', '   ', 'ALL', 'all' and '全部' each leave 'ALL' in the row, while 'WO100' and ' WO100 ' are kept character for character. For the list, rows seeded with NULL, '', 'ALL' and '全部' should all show '全部', and 'WO100' should show itself. For adding, a row that goes in with a blank work order should hold 'ALL' afterwards, one that goes in with NULL should keep NULL, and the return value should be 1 in both cases. A round trip that lists a label, sends the shown work order straight back and reads the stored column covers the case that is easiest to miss.

@@ -1,10 +1,13 @@
 /*
  * Maintains label definitions in config_marklabels keyed by marklabel_id, including their
  * data_type. GetMarkLabelList joins each label to its process description and shows a fixed label
- * for labels bound to all work orders. GetMarkLabelUnique lets a caller check an id before
- * AddData, and UpdateMarkLabel and DeleteMarkLabel act by that id with null strings bound as ''.
+ * for labels bound to all work orders. A blank workorder, 'ALL' and that fixed label all mean
+ * every work order: AddData and UpdateMarkLabel store them as 'ALL', and the list reads them
+ * alike. GetMarkLabelUnique lets a caller check an id before AddData, and UpdateMarkLabel and
+ * DeleteMarkLabel act by that id, with a null description or id bound as ''.
  * GetDataBySql runs the SQL text passed to it and returns its rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Domain.ViewModel;
@@ -20,6 +23,24 @@
     public class ConfigMarkLabelsRepository: Repository<config_marklabels>, IConfigMarkLabelsRepository
     {
         /// <summary>
+        /// Stored workorder of a label that applies to every work order.
+        /// </summary>
+        private const string AllWorkOrders = "ALL";
+
+        /// <summary>
+        /// Text the list shows in place of AllWorkOrders.
+        /// </summary>
+        private const string AllWorkOrdersText = "全部";
+
+        /// <summary>
+        /// SQL condition that holds when a label applies to every work order. It expects
+        /// config_marklabels under the alias a.
+        /// </summary>
+        private const string AllWorkOrdersCondition =
+            "(a.workorder IS NULL OR LTRIM(RTRIM(a.workorder)) IN ('', '"
+            + AllWorkOrders + "', '" + AllWorkOrdersText + "'))";
+
+        /// <summary>
         /// Hands the unit of work to the base Repository, which supplies Db.
         /// </summary>
         public ConfigMarkLabelsRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
@@ -33,16 +54,17 @@
         public List<object> GetMarkLabelList()
         {
             // The LEFT JOIN on station_type = process_code keeps labels with no process row,
-            // leaving station_type_desc NULL. A workorder of 'ALL' or NULL displays as a fixed
-            // label, and any other value displays unchanged.
-            var sql = @"
+            // leaving station_type_desc NULL. A workorder that meets AllWorkOrdersCondition
+            // (NULL, blank, 'ALL' or the display text itself) displays as a fixed label, and any
+            // other value displays unchanged.
+            var sql = $@"
 SELECT marklabel_id,
        marklabel_desc,
        station_type,
        a.active_flag,
        a.data_type,
        b.descriptions station_type_desc,
-       case when a.workorder = 'ALL' or a.workorder is null then '全部'
+       case when {AllWorkOrdersCondition} then '{AllWorkOrdersText}'
       else a.workorder end workorder
 FROM mes_main.dbo.config_marklabels a WITH (NOLOCK)
     LEFT JOIN mes_main.dbo.df_processes b WITH (NOLOCK)
@@ -59,8 +81,16 @@
         /// <returns></returns>
         public int AddData(config_marklabels model)
         {
+            var rows = Db.Insertable(model).ExecuteCommand();
+
+            // A blank workorder or the display text is then stored as 'ALL'. NULL already means
+            // every work order and stays NULL, and a specific work order is left alone.
+            var sql = "UPDATE a SET workorder = @allWorkOrders FROM mes_main.dbo.config_marklabels a "
+                + "WHERE a.marklabel_id = @id AND a.workorder IS NOT NULL AND " + AllWorkOrdersCondition;
+            Db.Ado.ExecuteCommand(sql, new { allWorkOrders = AllWorkOrders, id = model.marklabel_id });
+
             // Returns the number of inserted rows.
-            return Db.Insertable(model).ExecuteCommand();
+            return rows;
         }
 
 
@@ -85,15 +115,36 @@
         {
             // Updates description, workorder and data_type for one marklabel_id.
             var sql = "UPDATE mes_main.dbo.config_marklabels SET marklabel_desc = @desc,workorder = @workOrder,data_type = @dataType WHERE marklabel_id = @id";
-            // Desc and WorkOrder bind null as ''. DataType is sent as its ToString() text, and a
-            // null Id becomes '', which matches only a label stored with an empty id.
+            // Desc binds null as ''. A WorkOrder that means every work order is saved as 'ALL'.
+            // DataType is sent as its ToString() text, and a null Id becomes '', which matches
+            // only a label stored with an empty id.
             return Db.Ado.ExecuteCommand(sql, new
             {
                 desc = model.Desc ?? string.Empty,
-                workOrder = model.WorkOrder ?? string.Empty,
+                workOrder = ToStoredWorkOrder(model.WorkOrder),
                 dataType = model.DataType.ToString(),
                 id = model.Id?.ToString() ?? string.Empty
             }) > 0;
+        }
+
+        /// <summary>
+        /// 工单保存值转换
+        /// </summary>
+        /// <param name="workOrder">workOrder</param>
+        /// <returns>'ALL' for every work order, otherwise the text as sent</returns>
+        private static string ToStoredWorkOrder(string workOrder)
+        {
+            if (string.IsNullOrWhiteSpace(workOrder))
+            {
+                return AllWorkOrders;
+            }
+
+            // The list shows the display text under workorder, so it can come back from an edit.
+            var text = workOrder.Trim();
+            var isAll = string.Equals(text, AllWorkOrders, StringComparison.OrdinalIgnoreCase)
+                || text == AllWorkOrdersText;
+
+            return isAll ? AllWorkOrders : workOrder;
         }
 
         /// <summary>
